The fiscal group form gives no way to start a new group from an existing one. New clears every field along with the code, so someone who needs a group differing in one tax code must retype all the others, which invites mistakes. Add a toolbar action that turns the record on screen into an unsaved copy: the values stay, the code goes to zero, and the cursor lands on the name. Passing through the code box must not wipe the copy before it is saved. With no record loaded, the action should only say so.

The form offers two ways to reach a state where saving should produce a new record, and both lose the data. btnNovo_Click calls LimpaControles on panelControl1, and as its comment says, that panel also holds txtId, so the key and every tax field go together. The other way is to overwrite the code by hand, but txtCodigo_Validated calls Pesquisa unconditionally, and Pesquisa writes the fetched values into the editors. A user who wants a near twin of an existing group has to type it all again.

Take a record with Id 12, name REVENDA and CFOP 5102. With the present lines, pressing New empties the name and the CFOP along with the 12. Typing 0 over the 12 and leaving the box runs Pesquisa, which assigns CfopVenda and the other values from whatever record comes back for zero, probably a blank one. Either way REVENDA and 5102 are gone before anything can be saved.

What I want is a third action beside those: keep the editors as they are and drop only the key. btnDuplicar_Click does this. For the same record it leaves REVENDA and 5102 where they are, sets txtId to 0, and puts the focus on txtNome with its text selected, because the name is the first thing a copy normally needs changed. Nothing reaches the database at that point; the user still decides when to save.

Setting the key to zero is not enough on its own, because of the Validated handler. If the user later passes through the code box, the handler would call Pesquisa for Id 0 and overwrite the copy. So the form has to remember that a copy is waiting. I add a boolean, duplicando, and the handler returns early only when it is true and the code converts to zero. In every other case it reloads exactly as it does today.

I considered making the handler ignore a zero code at all times, which would need no state. That would change what happens today when someone clears the code box over a loaded record: now the form reloads, whereas with that rule the old values would stay beside an empty key and a save would probably create an accidental copy. A copy should only come from asking for one, so I prefer the extra field to the broader rule.

The flag must also end at the right moments. New drops it before clearing the panel. Pesquisa drops it after the last editor is filled, since from then on the screen shows a fetched record and not a copy; that covers a user who abandons the copy by typing another code. A successful save drops it right after the Id is written back, because the copy has then become an ordinary record. If the save throws, the line is not reached, so the copy stays protected while the user corrects the problem.

Order matters inside the new handler. The flag goes up before txtId changes and before the focus moves. If the action is triggered from the keyboard while the cursor is still in the code box, txtNome.Focus() is what makes the box validate, and by then the guard already sees both the flag and the zero. Raising the flag last would let that very focus change wipe the values.

With no record loaded there is nothing worth copying, so a code that converts to zero leads to a short message and a return, leaving the editors untouched. This also covers pressing the button twice: the second press finds the zero from the first, shows the message, and the waiting copy survives. I use zero and not null for the key because the guard compares against zero, so the stored value and the test agree without relying on how a null converts.

The copy takes what is on screen, including changes that have not been saved, and does not fetch the source again. That fits a form where the user may adjust a code first and then decide it belongs in a new group, and the source record keeps its stored values. One limit remains to be checked: if the model holds fields this form does not edit, a copy saved under a zero Id probably gets their defaults and not the source's values. I also leave the name as it is, without a suffix, since I do not know its length limit; the selected text makes replacing it easy.

On the toolbar there is room. The panel is 576 wide and btnSair starts at 513, so a button at 320 with a width of 78 ends at 398 and nothing has to move. It takes tab index 4 and btnSair goes to 5, which keeps Exit last in the tab order. I give it no icon, because I would only be guessing at the name of a suitable resource. The summary above InitializeComponent counts five buttons, so that has to become six.

The error handling follows the neighbouring handlers: the body sits in a try, and any exception goes to TorlaLorError.Show. The message for the empty case uses the string form of the same call, in capitals like the confirmation shown after saving, so the user meets nothing unfamiliar.

A test should load Id 12, trigger the action, and check that txtId holds 0 while the name is still REVENDA and the CFOP 5102. It should then raise validation on the code box and find both values unchanged. Saving should bring a new Id into the box and leave record 12 as it was. Two further cases are worth pinning: typing another existing code while a copy waits must load that record, and zeroing the code after a save must reload as it does now, which shows the flag was dropped.

@@ -40,7 +40,12 @@
         private DevExpress.XtraEditors.TextEdit txtClassificacaoTributaria;
         private DevExpress.XtraEditors.LabelControl labelControl4;
         private DevExpress.XtraEditors.LabelControl labelControl3;
+        public DevExpress.XtraEditors.SimpleButton btnDuplicar;
         private System.ComponentModel.IContainer components = null;
+
+        // True while the editors hold a copy that has not been saved yet. Its Id is zero, and
+        // validating that Id must not reload the editors over the copied values.
+        private bool duplicando = false;
 
         public frmGrupoFiscal()
         {
@@ -87,6 +92,8 @@
                 txtCfopVenda.EditValue = _GrupoFiscal.CfopVenda;
                 txtClassificacaoTributaria.EditValue = _GrupoFiscal.ClassificacaoTributaria;
                 txtCstReforma.EditValue = _GrupoFiscal.CstReforma;
+                // The editors now show a fetched record, so any copy that was waiting is gone.
+                duplicando = false;
             }
             catch (Exception ex)
             {
@@ -98,8 +105,37 @@
         {
             // panelControl1 also contains txtId, so New clears the key as well as the data fields
             // before focus returns to the Id box.
+            duplicando = false;
             UtilitariosDevExpress.LimpaControles(panelControl1);
             txtId.Focus();
+        }
+
+        /// <summary>
+        /// Turns the record on screen into an unsaved copy: the data fields stay as they are,
+        /// unsaved changes included, and only the Id goes back to zero. Nothing is written until
+        /// the user saves.
+        /// </summary>
+        private void btnDuplicar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // An Id of 0 means no record is loaded, or that the screen already holds a copy.
+                if (ConversaoObjetos.GetDBInt64(txtId.EditValue) == 0)
+                {
+                    TorlaLor.TorlaLorError.Show("SELECIONE UM REGISTRO PARA DUPLICAR");
+                    return;
+                }
+                // The flag is set before the focus moves, because leaving txtId validates it.
+                duplicando = true;
+                txtId.EditValue = 0L;
+                // The name is usually the first field to change in a copy.
+                txtNome.Focus();
+                txtNome.SelectAll();
+            }
+            catch (Exception ex)
+            {
+                TorlaLor.TorlaLorError.Show(ex);
+            }
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -140,6 +176,8 @@
                 // Writes the object's Id back after Gravar, so later deletes and saves use the Id
                 // the saved record holds.
                 txtId.EditValue = _GrupoFiscal.Id;
+                // A saved copy is an ordinary record from here on.
+                duplicando = false;
                 TorlaLor.TorlaLorError.Show("REGISTRO GRAVADO COM SUCESSO");
             }
             catch (Exception ex)
@@ -150,10 +188,12 @@
 
         /// <summary>
         /// Hooked to txtId.Validated, so leaving the Id box, or pressing Enter with
-        /// ValidateOnEnterKey set, reloads the record.
+        /// ValidateOnEnterKey set, reloads the record. The exception is an unsaved copy whose Id
+        /// is still zero, which keeps its values.
         /// </summary>
         private void txtCodigo_Validated(object sender, EventArgs e)
         {
+            if (duplicando && ConversaoObjetos.GetDBInt64(txtId.EditValue) == 0) return;
             Pesquisa();
         }
 
@@ -176,12 +216,13 @@
         }
 
         /// <summary>
-        /// Places the Id, name and tax-code editors in panelControl1 and the five buttons in
+        /// Places the Id, name and tax-code editors in panelControl1 and the six buttons in
         /// grpToolbar, and wires the click and Validated handlers. EnterMoveNextControl lets Enter
         /// move from one editor to the next.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnDuplicar = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.txtId = new DevExpress.XtraEditors.TextEdit();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
@@ -374,10 +415,21 @@
             this.grpToolbar.Controls.Add(this.btnNovo);
             this.grpToolbar.Controls.Add(this.btnSair);
             this.grpToolbar.Controls.Add(this.btnGravar);
+            this.grpToolbar.Controls.Add(this.btnDuplicar);
             this.grpToolbar.Location = new System.Drawing.Point(6, 6);
             this.grpToolbar.Name = "grpToolbar";
             this.grpToolbar.Size = new System.Drawing.Size(576, 34);
             this.grpToolbar.TabIndex = 0;
+            // 
+            // btnDuplicar
+            // 
+            this.btnDuplicar.Location = new System.Drawing.Point(320, 6);
+            this.btnDuplicar.Name = "btnDuplicar";
+            this.btnDuplicar.Size = new System.Drawing.Size(78, 22);
+            this.btnDuplicar.TabIndex = 4;
+            this.btnDuplicar.Text = "&Duplicar";
+            this.btnDuplicar.ToolTip = "Cria um registro novo a partir do atual";
+            this.btnDuplicar.Click += new System.EventHandler(this.btnDuplicar_Click);
             // 
             // btnLocalizar
             // 
@@ -418,7 +470,7 @@
             this.btnSair.Location = new System.Drawing.Point(513, 6);
             this.btnSair.Name = "btnSair";
             this.btnSair.Size = new System.Drawing.Size(55, 22);
-            this.btnSair.TabIndex = 4;
+            this.btnSair.TabIndex = 5;
             this.btnSair.Text = "Sai&r";
             this.btnSair.ToolTip = "Encerra a função atual e fecha";
             this.btnSair.Click += new System.EventHandler(this.btnSair_Click);
